When a page part is popped out into its own window, only one RadGridView in it stretches with the window. Any other grid keeps its page-sized limits, so the larger window is wasted on it. Every grid in the popped-out part should stretch, though grids nested inside another grid can stay as they are.

Closing the window should also leave the page as it was. Each grid should get its own size limits back, and limits that came from a binding or style should keep following it. The part should return as the first child of its parent, not the last, so it can be popped out again.

The pop-out window exists to give part of a page more room, and the grids are what need that room most. Today SetPopout asks UIHelper.FindVisualChild for a RadGridView, gets at most one, keeps it in _radGV and lifts its Height, Width, MaxHeight and MaxWidth. A second grid in the same content is never touched, because there is one field for the grid and one set of four doubles for its sizes.

Take content with two grids, the first with MaxHeight 300 and the second with MaxHeight 200, and suppose the helper returns the first. Under the present lines the first gets an infinite maximum, while the second stays capped at 200 however large the window is made. Under the new lines both maximums become infinite while popped out, and on close they go back to 300 and 200 respectively.

The way back has a weakness of its own. The present code reads the effective values as doubles and writes them back as plain local values. If MaxHeight is bound one-way to a source that says 300, assigning infinity replaces the binding, and closing writes a fixed 300. Should the source change to 400 while the window is open, the grid comes back at 300 and never follows the source again. A limit that came from a style is frozen in the same way. Since I am about to do this to every grid instead of one, I want the round trip to be sound first.

So I keep, for each grid, where its limits come from instead of what they evaluate to. ReadLocalValue gives exactly that: a plain value, a binding expression, or DependencyProperty.UnsetValue when nothing is set locally. On restore, a binding expression leads to a fresh SetBinding with its ParentBindingBase, an unset value leads to ClearValue so that a style or default shows through again, and anything else is set back as it was read. In the example above, the grid returns bound, shows 400, and keeps following the source.

Two-way bindings need care. Assigning a local value over one does not replace it; the value is pushed to the source. If I simply set infinity and later rebound, the binding would read infinity back from the source and the cap would be lost for good. That is why the limits are cleared before the new values are assigned: clearing detaches a locally set binding without writing anything, so the source still holds the old number when the binding is attached again.

I considered SetCurrentValue, which leaves a binding in place. It does not suit this job, because the next update from the source would put the cap back while the window is still open, and a two-way binding would still carry the stretched value to its source. Detaching for the duration and attaching afterwards says more plainly what is meant.

The timing of the restore matters too. The present code resets the sizes while the content still sits in the pop-out window. For plain numbers that makes no difference, but a binding that looks up an ancestor or an element name should be attached when the content is back in its page. I therefore move the content first and restore the limits afterwards. The same order suits cleared values, since a style found through the page's resources applies only once the content is there.

For finding the grids, the existing helper returns a single match, so a small recursive walk over VisualTreeHelper belongs here. I could ask the helper repeatedly on subtrees, but that would depend on details such as whether it considers the starting element itself. My walk does consider it, so content that is itself a RadGridView is stretched as well. With the helper gone from this code, the import of the utility namespace has no purpose left, and the imports for data binding and the visual tree take its place.

The walk stops at each grid it finds. A grid with row details or a child hierarchy can hold further grids in its rows, and lifting their caps would let a single expanded row grow without bound inside the outer one. Those inner grids are part of the outer grid's layout, so they keep their own limits. Stopping there also avoids walking every realised cell.

The results are collected into a list before any limit is lifted. That way every grid is recorded in its original state, and the lazy walk never runs while sizes are changing. There are limits to what it can find: a grid in a tab that has not been shown yet is probably not in the visual tree, and it stays capped as it does today. Several grids inside a panel that measures with unlimited height will each ask for their full height. That follows from lifting the caps and already applies to the single grid now, but it deserves a look on a page with large data.

Then there is the place the content returns to. The class describes itself as moving the first child of the given Grid, yet closing uses Children.Add, which puts that child last. With a parent holding the content and an overlay, in that order, closing leaves the overlay first and the content second. The next pop-out would take the overlay, and meanwhile the content is drawn over it. Inserting at index 0 yields content then overlay again, and the second pop-out moves the right element.

I do not need to remember an index for this, because the child that was taken was always the first. Anything added to the parent while the window was open simply ends up after the content, which keeps it drawn above, as it would have been had the content never left. The visible change is the stacking order after close, and that is the intended one.

The public surface stays as it is. PopupViewerLight calls SetPopout with the parent, the button and the descendants, and compares GetParent with its own parent; none of those signatures change, and neither does the button's visibility handling in either method. The bookkeeping for one grid goes into a private nested class, so that lifting and restoring stand side by side and the window itself only holds a list of them.

A test should pop out content with two differently capped grids, check that both are unbounded while open, and check that each has its own cap after close. It should cover a one-way binding whose source changes in between, a two-way binding whose source must never receive infinity, and a limit set only by a style. A limit given as a dynamic resource is worth a case as well, since it is handed back to SetValue in the form ReadLocalValue returned it. Finally, a parent with two children should be popped out and closed twice, with the same element moving both times.

@@ -1,16 +1,18 @@
 /*
  * Shows part of a page in a separate window. SetPopout moves the first child of a given Grid into
- * this window and hides the button that opened it, and closing the window moves that child back
- * and shows the button again. A RadGridView found inside the moved content is freed to stretch
- * with the window while popped out, and its sizes are restored on close. Callers can read back the
- * parent, the content and the names passed as descendants.
+ * this window and hides the button that opened it, and closing the window makes that child the
+ * first one of the Grid again and shows the button. Every RadGridView in the moved content, except
+ * those nested in another one, is freed to stretch with the window while popped out, and its size
+ * limits are restored on close. Callers can read back the parent, the content and the names passed
+ * as descendants.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using BRIVOVEX.Core.Utility;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace BRIVOVEX.Core.Viewer
 {
@@ -24,12 +26,11 @@
 		private List<UserControl> _openParts = new List<UserControl>();
 		private Button _popoutButton;
 		private List<string> _descendants;
-		private Telerik.Windows.Controls.RadGridView _radGV;
 		/// <summary>
-		/// Size limits of the RadGridView as they were before popping out, restored in
+		/// Size limits of each stretched RadGridView as they were before popping out, restored in
 		/// Window_Closing.
 		/// </summary>
-		private double _gridViewHeight, _gridViewWidth, _gridViewMaxHeight, _gridViewMaxWidth;
+		private List<GridViewLimits> _gridViewLimits = new List<GridViewLimits>();
 
 		public PopoutWindow()
 		{
@@ -51,20 +52,10 @@
 			_parent.Children.Remove(_content);
 			content.Children.Add(_content);
 
-			_radGV = UIHelper.FindVisualChild<Telerik.Windows.Controls.RadGridView>(_content);
-			if (_radGV != null)
-			{
-				_gridViewHeight = _radGV.Height;
-				_gridViewWidth = _radGV.Width;
-				_gridViewMaxHeight = _radGV.MaxHeight;
-				_gridViewMaxWidth = _radGV.MaxWidth;
-				// NaN width and height mean automatic sizing and infinite maximums lift the caps,
-				// so the grid fills the window.
-				_radGV.Height = double.NaN;
-				_radGV.Width = double.NaN;
-				_radGV.MaxHeight = double.PositiveInfinity;
-				_radGV.MaxWidth = double.PositiveInfinity;
-			}
+			// All limits are recorded before the first one is lifted.
+			_gridViewLimits = FindGridViews(_content).Select(g => new GridViewLimits(g)).ToList();
+			foreach (GridViewLimits limits in _gridViewLimits)
+				limits.Lift();
 			_popoutButton.Visibility = Visibility.Hidden;
 		}
 
@@ -82,18 +73,15 @@
 						((BRIVOVEX.Core.Viewer.PopupViewer.PopupContainer)content.Children[i]).Cancel();
 				}
 			}
-			if (_radGV != null)
-			{
-				_radGV.Height = _gridViewHeight;
-				_radGV.Width = _gridViewWidth;
-				_radGV.MaxHeight = _gridViewMaxHeight;
-				_radGV.MaxWidth = _gridViewMaxWidth;
-			}
 
-			// The content is appended to the end of the parent's children when it goes back.
+			// The content was the first child of the parent and becomes the first one again.
 			FrameworkElement newContent = GetContent();
 			content.Children.Remove(newContent);
-			_parent.Children.Add(newContent);
+			_parent.Children.Insert(0, newContent);
+
+			// Restored only now, so that bindings and styles are resolved within the page.
+			foreach (GridViewLimits limits in _gridViewLimits)
+				limits.Restore();
 			_popoutButton.Visibility = Visibility.Visible;
 		}
 
@@ -122,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the grids in the element, itself included, but not those nested in another grid.
+		/// </summary>
+		private static IEnumerable<Telerik.Windows.Controls.RadGridView> FindGridViews(DependencyObject element)
+		{
+			var gridView = element as Telerik.Windows.Controls.RadGridView;
+			if (gridView != null)
+			{
+				yield return gridView;
+				yield break;
+			}
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				foreach (var found in FindGridViews(VisualTreeHelper.GetChild(element, i)))
+					yield return found;
+			}
+		}
+
 		public FrameworkElement GetContent()
 		{
 			return _content;
@@ -141,5 +147,53 @@
 		{
 			get { return _openParts; }
 		}
+
+		/// <summary>
+		/// Remembers where the size limits of one grid come from, to lift them and put them back.
+		/// </summary>
+		private class GridViewLimits
+		{
+			private static readonly DependencyProperty[] _properties =
+			{
+				FrameworkElement.HeightProperty, FrameworkElement.WidthProperty,
+				FrameworkElement.MaxHeightProperty, FrameworkElement.MaxWidthProperty
+			};
+			private readonly Telerik.Windows.Controls.RadGridView _gridView;
+			private readonly object[] _localValues;
+
+			public GridViewLimits(Telerik.Windows.Controls.RadGridView gridView)
+			{
+				_gridView = gridView;
+				_localValues = _properties.Select(p => gridView.ReadLocalValue(p)).ToArray();
+			}
+
+			public void Lift()
+			{
+				// Clearing detaches a two-way binding, which would otherwise pass the new values
+				// on to its source.
+				foreach (DependencyProperty property in _properties)
+					_gridView.ClearValue(property);
+				// NaN width and height mean automatic sizing and infinite maximums lift the caps,
+				// so the grid fills the window.
+				_gridView.Height = double.NaN;
+				_gridView.Width = double.NaN;
+				_gridView.MaxHeight = double.PositiveInfinity;
+				_gridView.MaxWidth = double.PositiveInfinity;
+			}
+
+			public void Restore()
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					var binding = _localValues[i] as BindingExpressionBase;
+					if (binding != null)
+						BindingOperations.SetBinding(_gridView, _properties[i], binding.ParentBindingBase);
+					else if (_localValues[i] == DependencyProperty.UnsetValue)
+						_gridView.ClearValue(_properties[i]);
+					else
+						_gridView.SetValue(_properties[i], _localValues[i]);
+				}
+			}
+		}
 	}
 }
